Closing the perk sort popup always hands back ByDateDescending, whatever order the perks were sorted by when it opened. Someone sorting by popularity who opens the popup and closes it again loses that order without having chosen anything. Closing should hand back the order that was in effect on opening, and so should applying with nothing selected. ByDateDescending should remain the answer only when the popup opens with an order it does not offer. Each option should also tell the view whether it is the order already in effect, independently of what the user taps.

CloseHandler passes the literal PerksSortOptions.ByDateDescending to SetResult and then closes the popup. Nothing in that call depends on how the popup was opened. SaveHandler has the same constant as its fallback for when no option is selected, and its comment says outright that this is the value closing returns. So the popup has one notion of "no choice made", and that notion is a fixed order, not the order the user already has.

That is wrong for anyone whose order is not the default. The filter view model awaits a PerksSortOptions from this popup, and it probably applies whatever comes back, though I should confirm that. The result carries only the enum value, so the caller cannot tell a dismissal from a deliberate pick of ByDateDescending. The sensible neutral answer is therefore the order that was in effect, because applying it again changes nothing.

The information does reach the view model. The constructor takes a parameter named selected, and SelectHandler is called with the option whose SortOption equals it, or with null when there is no match. After that call, though, the opening order survives only as the Selected flag, and the next tap clears every Selected flag. By the time the user closes, there may be no trace of where they started.

The simplest idea is to have CloseHandler return whichever option is selected. That fails in the case that matters: a user who taps another order and then closes without applying would get the tapped order, which makes closing the same as applying. The opening order has to be kept apart from the selection, and it must not move when the user taps.

I keep it as a flag on the item, IsCurrent, next to Selected. A private field on the view model would be enough for the close result, but the view would gain nothing from it. With the flag on the item, a template can point out the order already in effect while the highlight follows the taps. It raises OnPropertyChanged in the same way Selected does, and its setter is internal because only the view model should decide it. Showing a marker still needs a change in the view, which I leave as a separate step.

The mark is set on the first SelectHandler call, which MarkOpeningOption recognises through _openingOptionHandled. I considered a dedicated call from the constructor, but that code lives in the other part of the class, and it already passes the opening option through SelectHandler. Using that existing call keeps the constructor signature and the navigation code that builds the view model as they are. It does rest on the opening call coming before any tap. That should hold, since it uses the constructor's own parameter, and a bound view can only tap once the object exists. I state the assumption in the field's comment so that nobody reorders it by accident.

The null case needs care. If the popup opens with an order that matches no option, the first call arrives with null. If I marked only the first non-null item, the user's first tap would become the current order, and closing would then return something they never applied. So MarkOpeningOption runs before the null check in SelectHandler and uses up the first call even when the item is null. In that situation no option is current, and GetCurrentSortOption falls back to ByDateDescending, which is what closing returns now.

Take a popup opened with ByPopularityAscending where the user taps ByDateAscending and then closes. Today CloseHandler returns ByDateDescending, which is neither the order they had nor the one they tapped. With the new code the opening call marks the ByPopularityAscending item, the tap moves only Selected, and closing returns ByPopularityAscending. If the same user applies instead, the selected option is ByDateAscending and that is the result both before and after.

Now take a popup opened with a value that is not in Options. The first call has a null item, so nothing is marked and nothing is selected. If the user taps ByPopularityDescending and closes, the result is ByDateDescending under both the present and the new code. If they apply straight away without tapping, the selected option is null and the fallback again gives ByDateDescending. The old default therefore survives exactly where there is no better answer.

SaveHandler takes its fallback from the same helper, so the two paths cannot drift apart. In ordinary use the opening option is already selected, so this branch is rarely reached when a current option exists, but Selected can be changed from outside and the two handlers should agree when it is. The selected option still wins whenever there is one. The result source is still completed only once, with later results ignored, so changing the value does not alter when or how often the caller gets an answer.

Several comments describe the old rule and would become false. The header says closing always resolves ByDateDescending, and the comment in SaveHandler says the same of its fallback. The summary on SelectHandler says a null item changes nothing, which is no longer quite true because a null first call now uses up the opening slot. It is more exact to say that a null item leaves the selection unchanged. The note on Options should also say that no option is current until the opening order arrives.

Tests should pin down the close result for each of the four opening orders, both with and without a tap in between, and confirm that IsCurrent stays on the opening item after several taps. One case should open with an unmatched value, tap an option, close, and expect ByDateDescending with no item marked. Another should clear Selected on every item after opening with ByDateAscending, apply, and expect ByDateAscending. A last one should tap and apply, to show that an explicit choice still beats the current order.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lets the user pick one of four perk sort orders and hands the choice back
- * through a TaskCompletionSource. Tapping an option makes it the only selected item. Applying
- * resolves the first selected option, or ByDateDescending when none is selected. Closing always
- * resolves ByDateDescending.
+ * through a TaskCompletionSource. The option the popup opens with is marked as current and keeps
+ * that mark while the user taps. Tapping an option makes it the only selected item. Applying
+ * resolves the first selected option. Closing, or applying with nothing selected, resolves the
+ * current option, or ByDateDescending when the popup opened with an order it does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 public partial class SortOptionItemModel(PerksSortOptions sortOption) : NotifyPropertyChanged, IExtendedCommandAnalyticsPropertySource
 {
     private bool _selected;
+    private bool _isCurrent;
     private PerksSortOptions _sortOption = sortOption;
 
     /// <summary>
@@ -38,6 +40,22 @@
 
             _sortOption = value;
             OnPropertyChanged(nameof(SortOption));
+        }
+    }
+    /// <summary>
+    /// True for the option that was in effect when the popup opened. Unlike Selected, it does not
+    /// follow the user's taps, so the view can point out the order that is already applied.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        internal set
+        {
+            if (_isCurrent == value)
+                return;
+
+            _isCurrent = value;
+            OnPropertyChanged(nameof(IsCurrent));
         }
     }
     public bool Selected
@@ -61,9 +79,15 @@
     /// This is completed once with the chosen option, and TrySetResult ignores any later results.
     /// </summary>
     private readonly TaskCompletionSource<PerksSortOptions> _tcsResult;
+    /// <summary>
+    /// This turns true on the first SelectHandler call, which carries the option the popup opens
+    /// with. Later calls are taps and must not move the current mark.
+    /// </summary>
+    private bool _openingOptionHandled;
 
     /// <summary>
-    /// The four options are listed in display order, and none is selected initially.
+    /// The four options are listed in display order, and none is selected or current until
+    /// SelectHandler receives the option the popup opens with.
     /// </summary>
     public List<SortOptionItemModel> Options { get; } =
     [
@@ -80,11 +104,39 @@
     public ICommand SelectCommand { get; }
 
     /// <summary>
+    /// Only the first call has an effect. A null item still uses it up, so that when the popup
+    /// opens with an order missing from Options, the first tap is not mistaken for the current one.
+    /// </summary>
+    private void MarkOpeningOption(SortOptionItemModel item)
+    {
+        if (_openingOptionHandled) return;
+
+        _openingOptionHandled = true;
+
+        if (item != null)
+            item.IsCurrent = true;
+    }
+
+    /// <summary>
+    /// This is the result when the user makes no choice: the order the popup opened with, or
+    /// ByDateDescending when no option is marked as current.
+    /// </summary>
+    private PerksSortOptions GetCurrentSortOption()
+    {
+        var current = Options
+            .FirstOrDefault(x => x.IsCurrent);
+
+        return current?.SortOption ?? PerksSortOptions.ByDateDescending;
+    }
+
+    /// <summary>
     /// All options are cleared before the tapped one is set, which keeps the selection single; a
-    /// null item changes nothing.
+    /// null item leaves the selection unchanged. The first call also marks its item as current.
     /// </summary>
     private void SelectHandler(SortOptionItemModel item)
     {
+        MarkOpeningOption(item);
+
         if (item == null) return;
 
         Options
@@ -100,9 +152,9 @@
             var selected = Options
                 .FirstOrDefault(x => x.Selected);
 
-            // If nothing was selected, this falls back to ByDateDescending, the same value
+            // If nothing was selected, this falls back to the current order, the same value
             // CloseHandler returns.
-            var sortOption = selected?.SortOption ?? PerksSortOptions.ByDateDescending;
+            var sortOption = selected?.SortOption ?? GetCurrentSortOption();
 
             SetResult(sortOption);
 
@@ -118,7 +170,8 @@
 
     private void CloseHandler()
     {
-        SetResult(PerksSortOptions.ByDateDescending);
+        // Closing discards any tapped option and keeps the order the popup opened with.
+        SetResult(GetCurrentSortOption());
 
         ClosePopup();
     }
